When the user adjustment editor opened from the job properties finishes, its answer is trusted too far. A report of a missing resource list set that does not carry both expected items produces no warning at all, only a log entry, so the button seems to do nothing. A returned name that is empty wipes the adjustment name of the job. The name is also written to whichever job the view model holds at that moment, not necessarily the one being edited. Missing sets should always be reported, with blanks for absent items, and only a real name should reach the job that was opened.

The callback given to ShowDialog receives a result and a newName, and everything this command does after the editor closes depends on those two values. The present code handles the well-formed cases: a proper pair of items in the missing-set report, and a PropDict with a real name in it. What I want to fix is what happens when the answer is a little off, because in each such case the user either learns nothing or loses something.

The first weak spot is the branch for "RscSetNotExist". It casts newName to string, splits it at commas, and passes itemNames[0] and itemNames[1] to the warning. Nothing checks how many items the split gives. If newName is "SetA", Split returns an array of length one, itemNames[1] throws an IndexOutOfRangeException before ShowWarningMessage is called, and the catch block writes the message to the log. The user has pressed a button, the resource list set is missing, and no warning appears. A null newName ends the same way, through a NullReferenceException.

With the new code the same "SetA" becomes the two items "SetA" and an empty string, and the warning is shown with the second slot blank. For "SetA,ListB" both versions pass "SetA" and "ListB", so the ordinary report does not change. A longer list such as "SetA,ListB,ListC" still uses only the first two items, as it does now. I do not trim the items, because trimming would alter the text of a report that already works.

The alternative here would be to test the length and show the other warning, "jobProps_userTrc_notExist", when the list is short. I decide against it: that text belongs to a different result, and the editor has said plainly that a set is missing. A message with a gap still points in the right direction, while the wrong message sends the user to look in the wrong place. Inventing a new message key is no option either, since the texts probably live in resources that would have to be extended in every language.

The second weak spot is the name itself. When newName is a PropDict, the value under Service.s_KeyName goes straight into ImageUserAdjustName. If that value is null or empty, the job loses the name it had. The comment at the top of the file says that the command needs a non-empty name to be enabled, so a blank coming back would also leave the user unable to reopen the editor for that job until another adjustment is chosen. As an example, a job with "Warm" and a returned Name of "" ends up with "" today; with the new code it keeps "Warm". A returned "Warm2" replaces "Warm" in both.

I use string.IsNullOrEmpty for that decision and not a whitespace test. The stated rule is only that the name is non-empty, and whether a name made of spaces is acceptable is for the editor to settle, not for this command. I also leave the assignment in place when the returned name equals the old one. Skipping it might suppress a change notification that something relies on, and the task does not need that.

The third point is where the name goes. Execute reads ImageUserAdjustName and JobRscSetName from _viewModel.Model before the editor opens, but the callback reads _viewModel.Model again when it writes. If the view model has moved to another job in the meantime, the name edited for the first job lands on the second. Whether this can happen depends on how strictly the dialog blocks the rest of the screen, which still has to be checked; the callback form at least allows for a late answer. Holding the model in a local called job makes the read and the write agree whatever the dialog does.

I consider comparing job with _viewModel.Model in the callback and dropping the result when they differ. That would throw away a rename the user has just completed, and the first job would go on pointing at the old name. Writing to the job that was opened is the more faithful outcome. The one situation to watch is a view model that replaces its Model with a fresh object for the same job while the editor is up; the name would then reach the older object. I think that is unlikely during a dialog, but it deserves a look.

For the shape of the code, I take the interpretation of newName out of the callback into two small private static methods. GetRscSetMessageItems always returns exactly two strings, so the indexing in the warning call cannot fail. GetEditedName returns the name to copy, or null when there is nothing to copy, which covers a null newName, a plain string and an empty Name entry alike. The callback then reads as a sequence of decisions, and the rules about the editor's answer stand next to their explanations.

The try and catch around the callback stay. An object that is neither a string nor a PropDict still fails the cast in GetEditedName and is still logged, and the job is left untouched because the assignment comes afterwards. The comment that names a failed split as a source of exceptions is no longer true, so it has to mention only the cast. The file header also needs to say that an empty name is ignored and that the name belongs to the job the editor was opened for.

A test should pin down the missing-set report with two items, with one item and with null, expecting one warning each time and blanks where items are absent. It should check that a PropDict with "Warm2" renames the job, and that one with an empty or null Name leaves "Warm" alone, as do a null and a plain string newName. The last case swaps the Model on the view model between opening and answering, and expects the first job to get the new name and the second to stay as it was. Driving the callback from a test probably needs some stand-in for the editor, since Execute constructs the UserTrcPropFactory itself.

@@ -4,7 +4,8 @@
  * EFI engines check the user adjust unit, and other engines check the color photo unit. In both
  * cases user adjustment must be on and have a non-empty name. The editor reports missing resources
  * through a result string; otherwise it returns a property dictionary, and the Name entry of that
- * dictionary replaces ImageUserAdjustName.
+ * dictionary, unless it is empty, replaces ImageUserAdjustName of the job that the editor was
+ * opened for.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
     /// </summary>
     public class UserAdjustEditCommand : ActiveCommandBase<JobPropsViewModel>
     {
+        // Number of items that the warning for a missing resource list set takes.
+        private const int RscSetMessageItemCount = 2;
+
         public UserAdjustEditCommand(JobPropsViewModel viewModel)
             : base(viewModel)
         {
@@ -50,14 +54,16 @@
 
         public override void Execute(object parameter)
         {
-            string name = null;
-            name = _viewModel.Model.ImageUserAdjustName;
+            // The view model may hold another job by the time the editor answers. Keep the job
+            // that the editor is opened for, so that the edited name goes back to that job.
+            var job = _viewModel.Model;
+            string name = job.ImageUserAdjustName;
             var f = new UserTrcPropFactory(ShowPageKind.Add, PageFrom.Job, name);
             //可変印刷時はジョブプロパティ上のリソースリストセット名を設定しておく
-            f.SetJobPropRecSetName(_viewModel.Model.JobRscSetName);
+            f.SetJobPropRecSetName(job.JobRscSetName);
             f.ShowDialog((result, newName) =>
             {
-                // Any exception inside the callback, such as a failed cast or split, is logged by
+                // Any exception inside the callback, such as a failed cast, is logged by
                 // its message only.
                 try
                 {
@@ -73,23 +79,19 @@
                         }
                         if (result.Equals("RscSetNotExist"))
                         {
-                            var itemNames = ((string)newName).Split(',');
+                            var itemNames = GetRscSetMessageItems(newName);
                             AsyncMessage.ShowWarningMessage(null, AsyncMessageViewBase.AttentionLevel.Mid, "jobRes_ResourceList_Recset_NotExist_Edit_Error", itemNames[0], itemNames[1]);
                             return;
                         }
                     }
 
 
-                    // A null or plain string newName leaves the model unchanged. Only a PropDict
-                    // updates the adjustment name, taken from its Name key.
-                    if (newName == null)
-                        return;
-                    if (newName is string)//名前だけ
+                    // Without a usable name the job keeps the adjustment name it has.
+                    var editedName = GetEditedName(newName);
+                    if (editedName == null)
                         return;
 
-                    var dict = (PropDict)newName;
-
-                    _viewModel.Model.ImageUserAdjustName = dict.Get<string>(Service.s_KeyName);
+                    job.ImageUserAdjustName = editedName;
 
                 }
                 catch (Exception ex)
@@ -98,5 +100,36 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Splits the comma-separated report of a missing resource list set into the items of the
+        /// warning. Items that the report lacks are blank, so that the warning can always be shown.
+        /// </summary>
+        private static string[] GetRscSetMessageItems(object newName)
+        {
+            var reported = (newName as string ?? string.Empty).Split(',');
+            var items = new string[RscSetMessageItemCount];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = i < reported.Length ? reported[i] : string.Empty;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Gets the adjustment name to copy into the job from the answer of the editor, or null
+        /// when there is nothing to copy. Only a PropDict with a non-empty Name entry gives a name.
+        /// </summary>
+        private static string GetEditedName(object newName)
+        {
+            if (newName == null)
+                return null;
+            if (newName is string)//名前だけ
+                return null;
+
+            var dict = (PropDict)newName;
+            var editedName = dict.Get<string>(Service.s_KeyName);
+            return string.IsNullOrEmpty(editedName) ? null : editedName;
+        }
     }
 }
